DownloadInfo promises change notification through INotifyPropertyChanged, but nothing that subscribes to it ever hears anything. A label bound to the download progress shows whatever value it read first and then stays there, and code that listens for a change of the running or finished flag is never called. Please make every property of DownloadInfo announce its changes under its own name, once the new value can be read back. Assigning a value that counts as equal to the stored one should stay silent, as it already has no effect today. Existing callers should not need changes.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, which is a promise to bindings and listeners that they will be told when something changes. The setters do not keep it. Each one compares the incoming value with the stored one, returns if they match, and otherwise assigns the field and ends. The early return has the shape of a notifying setter, but the notification that should follow the assignment is absent, so the comparison currently saves nothing more than a redundant store.

This matters because other code relies on the event. A label in the class info page binds its text to DownloadInfo.Progress with a percentage format, and LibraryItem detaches a DownloadInfo_PropertyChanged handler from these objects, so it presumably attaches one as well. A binding reads the value once and then waits for an event naming that property. Without it, the text can only move if something else causes the binding to be evaluated again.

Take Progress with 0.25 stored and 0.5 assigned. Under the present lines the comparison is false, the field becomes 0.5, and no handler runs, so a label that displayed 25% goes on displaying it. With the new lines the field becomes 0.5 and the event is then raised with the name Progress, at which point a handler reading the property gets 0.5. If 0.5 is assigned a second time, the setter returns before both the store and the event, so the repeat is silent.

I want one small protected method that raises the event, called as the last statement of all six setters. A shared setter helper taking the field by reference would be shorter, but it would have to settle on one comparison for everything, while the present setters deliberately use ordinal string comparison, object equality and the plain operator. A general comparer would also treat NaN differently from the operator used for Progress. Keeping the comparisons where they are leaves the question of what counts as a change exactly as it is.

The raise has to come after the assignment, because a handler will normally read the property straight away and must not find the old value. It also makes re-entrance safe in the usual case: if a handler assigns the same value again, the comparison already sees it as stored and returns. Passing the name with nameof ties each event to its property, so renaming a property cannot leave a stale string behind, and it needs no further import. The null-conditional call covers an object that has no subscribers.

The exact comparison on Progress deserves a thought. Every distinct fraction produces an event, so a downloader that reports very often will notify very often. I do not want to round or throttle here, since that would withhold values that a listener may care about. NaN never equals itself, so assigning it repeatedly would raise each time; that follows from the existing comparison, and I leave it alone.

The visible consequence for the rest of the program is that handlers which have been dormant start to run. They run synchronously, on whichever thread assigns the property. If download callbacks arrive on a background thread, code touching the interface probably needs to be moved to the main thread, and that still has to be checked at the places that set these values. Two flags set one after the other also give two separate events, so a listener can observe the state between them. I state the timing and the thread in the comment on the event, and the header comment, which describes the setters as only storing, has to mention the announcement too.

A test should subscribe to an instance, assign a different value to each of the six properties in turn, and expect exactly one event per assignment, carrying that property's name and with the new value already readable inside the handler. Assigning the same value again should yield no event. A Status going from "a" to "A" should yield one, because the comparison is ordinal, and assigning with no subscriber at all should simply store the value.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one download: an identifier, the item being fetched, a progress value, a
  * status text, and flags for running and finished. Each setter returns early when the new value
- * equals the stored one, and only otherwise stores it; strings are compared ordinally and other
- * values by equality.
+ * equals the stored one, and only otherwise stores it and then raises PropertyChanged with the
+ * name of the property; strings are compared ordinally and other values by equality.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,20 @@
 {
     public class DownloadInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value, so handlers already read that value.
+        /// Handlers run synchronously on the thread that sets the property; one that touches the
+        /// user interface has to switch to the main thread itself if needed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         string _downloadId = string.Empty;
         public string DownloadId
@@ -27,6 +40,7 @@
                     return;
 
                 _downloadId = value;
+                OnPropertyChanged(nameof(DownloadId));
             }
         }
 
@@ -42,6 +56,7 @@
                     return;
 
                 _downloadItem = value;
+                OnPropertyChanged(nameof(DownloadItem));
             }
         }
 
@@ -57,6 +72,7 @@
                     return;
 
                 _progress = value;
+                OnPropertyChanged(nameof(Progress));
             }
         }
 
@@ -70,6 +86,7 @@
                     return;
 
                 _status = value;
+                OnPropertyChanged(nameof(Status));
             }
         }
 
@@ -83,6 +100,7 @@
                     return;
 
                 _isDownloading = value;
+                OnPropertyChanged(nameof(IsDownloading));
             }
         }
 
@@ -100,6 +118,7 @@
                     return;
 
                 _downloadCompleted = value;
+                OnPropertyChanged(nameof(DownloadCompleted));
             }
         }
     }
